The settings dialog lets the operator pick a baud rate for the UART check, but there is no way to say whether the UART check should run at all. Every other test section in this dialog (retest, multiple runs) has its own "Enable" box. The UART section only has the rate. Operators who want to skip the UART check have no switch for it.

The UART check section should gain its own enable option. The baud rate choice should be greyed out while the check is off. With default settings the dialog should behave exactly as it does today.

The "UART check" group box holds two controls today: a "Baud rate" label at (12, 22) and a combo box at (71, 19). The combo box lists the rates from 9600 up to 2000000. The rest of the program reads the combo box only through `_UartCheckBaudRateCombobox`, which gets and sets `SelectedIndex`. On close, the caller copies that index into `c.uart_check_baud_rate`. Nothing in the group says whether the check is wanted. The only answer the dialog can give is "which rate".

The neighbouring groups show the convention this dialog follows. "Retest failed DUTs" and "Multiple runs" both start with an "Enable" checkbox at (15, 23), 59 by 17, with margin (3, 0, 3, 3) in the multiple-runs case. The multiple-runs group then puts its dependent controls on a second row: the "Times" label at (30, 49) and the text box at (68, 46) with margin (3, 3, 3, 0). That group is 80 high, against 56 for the UART group. The UART check is the odd one out, so adding the missing switch is a gap in this dialog's own pattern rather than a new idea.

I follow the multiple-runs layout directly. The new "Enable" checkbox takes the first row at (15, 23). The baud rate label moves to (30, 49). The combo box moves to (86, 46) and gets the same (3, 3, 3, 0) margin as the "Times" text box. The label is 53 wide, so from x = 30 it ends at 83, and the combo box at 86 clears it. With a width of 97 the combo box ends at 183, well inside the group's 304. Putting the checkbox beside the combo box on a single row would also fit. I reject that because it would break from the multiple-runs group, which indents its dependent controls under the switch.

The two-row layout makes the group box taller, and that has to ripple through the form. The group is docked to the top at y = 400 and is the last docked item. Growing it from 56 to 80 moves its bottom edge from 456 to 480. The Close button is not docked. It sits at (254, 462), six pixels below the old bottom edge, so it moves to (254, 486) to keep that gap. The client area is 492 high today, which is 462 + 23 + 7. The same arithmetic gives 486 + 23 + 7 = 516, so `ClientSize` becomes (324, 516). The form is `AutoSize`, so it would probably grow on its own anyway. I still keep the designer sizes consistent so the layout looks the same in the designer and at run time.

Tab order changes with the new control. The combo box currently has TabIndex 0 and the label 1. I give the checkbox 0, the combo box 1 and the label 2. Tabbing then goes from the switch to the value it governs, matching how the other groups run from their checkbox to their field.

The behaviour I want is that the baud rate label and combo box are enabled only while the check is on. The multiple-runs group already does this through a `CheckedChanged` handler, which probably lives in the form's other half. For the UART group I add a small private handler in this partial class, next to the hand-written properties that already live here. It sets `Enabled` on the label and the combo box from the checkbox state. Disabling the group box itself is not an option, because that would also disable the checkbox and the operator could never turn the check back on.

The default matters most for keeping today's behaviour. The caller never sets the new option. If the checkbox started unchecked, the baud rate combo box would come up greyed out and nobody could pick a rate. That would be a regression for every existing path. So the checkbox starts `Checked = true` with `CheckState.Checked`, the same way the production-test and memory-programming boxes start checked.

In the designer code, `Checked` is assigned before the `CheckedChanged` subscription. The handler therefore does not fire during `InitializeComponent`, and the label and combo box keep their default enabled state, which matches a checked box.

For callers I add a public `UartCheck` boolean property that gets and sets the checkbox. It follows the shape of `RetestFailDUT` and `MultRuns`-style accessors, so the idle state can load it from configuration and read it back on close. Setting it to false fires `CheckedChanged` and greys out the rate. Setting it to true when it is already true fires nothing, and the controls are already enabled. Setting it to true after false fires the handler and re-enables both.

I leave `_UartCheckBaudRateCombobox` exactly as it is. The caller keeps writing and reading the index. When the check is disabled the index is still meaningful, because the operator's last chosen rate is remembered and comes back when the check is switched on again. Making the getter return -1 while disabled would lose that and silently change what `c.uart_check_baud_rate` receives today.

Here are two examples. With today's code, opening the dialog and choosing "115200" gives `_UartCheckBaudRateCombobox` = 3, and there is no way to express "don't run the UART check". With the new code and defaults untouched, `UartCheck` is true, the combo box is enabled, and choosing "115200" still yields 3, so the caller's assignment is unchanged. If the operator unticks "Enable" after choosing "57600", the combo box greys out, `UartCheck` reads false, and `_UartCheckBaudRateCombobox` still reads 2.

Other pieces need work elsewhere. The idle-state code that builds this dialog probably needs to set `UartCheck` from configuration before showing it and store it afterwards. The test runner probably needs to skip the UART check when it is false. Both live outside this class and still have to be checked and wired. Until then, the new option defaults to on and matches current behaviour, so nothing breaks in between.

A test should pin down four things. A freshly constructed dialog reports `UartCheck` as true with the baud rate combo box enabled. Setting `UartCheck` to false disables both the label and the combo box, and setting it back to true re-enables them. `_UartCheckBaudRateCombobox` keeps returning whatever index was set, whatever the enable state. On the layout side, the Close button should sit below the taller UART group and not overlap it.

I also add tooltips for the new checkbox and the combo box. Every other checkbox in this dialog carries one, and the UART group currently has none, so the new switch would otherwise be the only unexplained checkbox.

@@ -63,6 +63,7 @@
             this.UartCheckGroupbox = new System.Windows.Forms.GroupBox();
             this.UartCheckBaudRateLabel = new System.Windows.Forms.Label();
             this.UartCheckBaudRateCombobox = new System.Windows.Forms.ComboBox();
+            this.UartCheckEnableCheckbox = new System.Windows.Forms.CheckBox();
             this.SpacerPanel6 = new System.Windows.Forms.Panel();
             this.HideResultsGroupbox.SuspendLayout();
             this.RetestFailDUTGroupbox.SuspendLayout();
@@ -373,7 +374,7 @@
             // 
             // CloseButton
             // 
-            this.CloseButton.Location = new System.Drawing.Point(254, 462);
+            this.CloseButton.Location = new System.Drawing.Point(254, 486);
             this.CloseButton.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new System.Drawing.Size(60, 23);
@@ -453,24 +454,40 @@
             // UartCheckGroupbox
             // 
             this.UartCheckGroupbox.AutoSize = true;
+            this.UartCheckGroupbox.Controls.Add(this.UartCheckEnableCheckbox);
             this.UartCheckGroupbox.Controls.Add(this.UartCheckBaudRateLabel);
             this.UartCheckGroupbox.Controls.Add(this.UartCheckBaudRateCombobox);
             this.UartCheckGroupbox.Dock = System.Windows.Forms.DockStyle.Top;
             this.UartCheckGroupbox.Location = new System.Drawing.Point(10, 400);
             this.UartCheckGroupbox.Name = "UartCheckGroupbox";
             this.UartCheckGroupbox.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
-            this.UartCheckGroupbox.Size = new System.Drawing.Size(304, 56);
+            this.UartCheckGroupbox.Size = new System.Drawing.Size(304, 80);
             this.UartCheckGroupbox.TabIndex = 13;
             this.UartCheckGroupbox.TabStop = false;
             this.UartCheckGroupbox.Text = "UART check";
             // 
+            // UartCheckEnableCheckbox
+            // 
+            this.UartCheckEnableCheckbox.AutoSize = true;
+            this.UartCheckEnableCheckbox.Checked = true;
+            this.UartCheckEnableCheckbox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.UartCheckEnableCheckbox.Location = new System.Drawing.Point(15, 23);
+            this.UartCheckEnableCheckbox.Margin = new System.Windows.Forms.Padding(3, 0, 3, 3);
+            this.UartCheckEnableCheckbox.Name = "UartCheckEnableCheckbox";
+            this.UartCheckEnableCheckbox.Size = new System.Drawing.Size(59, 17);
+            this.UartCheckEnableCheckbox.TabIndex = 0;
+            this.UartCheckEnableCheckbox.Text = "Enable";
+            this.toolTip.SetToolTip(this.UartCheckEnableCheckbox, "Enable the UART check of the DUTs.");
+            this.UartCheckEnableCheckbox.UseVisualStyleBackColor = true;
+            this.UartCheckEnableCheckbox.CheckedChanged += new System.EventHandler(this.UartCheckEnable_CheckedChanged);
+            // 
             // UartCheckBaudRateLabel
             // 
             this.UartCheckBaudRateLabel.AutoSize = true;
-            this.UartCheckBaudRateLabel.Location = new System.Drawing.Point(12, 22);
+            this.UartCheckBaudRateLabel.Location = new System.Drawing.Point(30, 49);
             this.UartCheckBaudRateLabel.Name = "UartCheckBaudRateLabel";
             this.UartCheckBaudRateLabel.Size = new System.Drawing.Size(53, 13);
-            this.UartCheckBaudRateLabel.TabIndex = 1;
+            this.UartCheckBaudRateLabel.TabIndex = 2;
             this.UartCheckBaudRateLabel.Text = "Baud rate";
             // 
             // UartCheckBaudRateCombobox
@@ -483,10 +500,12 @@
             "115200",
             "1000000",
             "2000000"});
-            this.UartCheckBaudRateCombobox.Location = new System.Drawing.Point(71, 19);
+            this.UartCheckBaudRateCombobox.Location = new System.Drawing.Point(86, 46);
+            this.UartCheckBaudRateCombobox.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
             this.UartCheckBaudRateCombobox.Name = "UartCheckBaudRateCombobox";
             this.UartCheckBaudRateCombobox.Size = new System.Drawing.Size(97, 21);
-            this.UartCheckBaudRateCombobox.TabIndex = 0;
+            this.UartCheckBaudRateCombobox.TabIndex = 1;
+            this.toolTip.SetToolTip(this.UartCheckBaudRateCombobox, "Baud rate used for the UART check.");
             // 
             // SpacerPanel6
             // 
@@ -501,7 +520,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
-            this.ClientSize = new System.Drawing.Size(324, 492);
+            this.ClientSize = new System.Drawing.Size(324, 516);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.UartCheckGroupbox);
             this.Controls.Add(this.SpacerPanel6);
@@ -557,6 +576,7 @@
         private System.Windows.Forms.Panel SpacerPanel6;
         private System.Windows.Forms.Label UartCheckBaudRateLabel;
         private System.Windows.Forms.ComboBox UartCheckBaudRateCombobox;
+        private System.Windows.Forms.CheckBox UartCheckEnableCheckbox;
         private System.Windows.Forms.Panel SpacerPanel5;
         private System.Windows.Forms.GroupBox VBATUartGroupbox;
         private System.Windows.Forms.Button VBATUartDutsButton;
@@ -670,5 +690,13 @@
             set { UartCheckBaudRateCombobox.SelectedIndex = value; }
             get { return UartCheckBaudRateCombobox.SelectedIndex; }
         }
+        public bool UartCheck {
+            get { return UartCheckEnableCheckbox.Checked; }
+            set { UartCheckEnableCheckbox.Checked = value; }
+        }
+        private void UartCheckEnable_CheckedChanged(object sender, System.EventArgs e) {
+            UartCheckBaudRateLabel.Enabled = UartCheckEnableCheckbox.Checked;
+            UartCheckBaudRateCombobox.Enabled = UartCheckEnableCheckbox.Checked;
+        }
     }
 }
